When generating a QR code fails, SendQR only answers false. The native library returns a distinct result code for each kind of failure, but that code is dropped, so a caller cannot tell a rejected parameter from any other failure, and neither can whoever supports the printer.

After a SendQR call, a caller holding a QRHeader should be able to read the native result code and a readable name for it that matches our ERR constants. It must be clear when no result exists, including when the latest call threw. The bool that SendQR returns must keep its meaning.

SendQR stores the native return value in the local variable ret and then returns whether it equals ERR_none. The comment above that return says it openly: every nonzero result, including each negative ERR code, becomes false. The class has names for the individual codes, yet ret goes out of scope at the end of the lock block and the distinction goes with it. A caller that gets false can report that the QR code failed, but not why.

The need is therefore to keep a value the class already receives. The direct route would be to make SendQR return the int, but that breaks callers. The barcode generation code creates a QRHeader and holds it in a TwoDimCodeDLLWrappers variable, so the base type probably fixes the shape of SendQR as well. Throwing on failure would be just as disruptive, because code that tests a bool today would suddenly meet exceptions. I leave the return expression as it is and put the code beside it, in a LastResult property on the same instance.

The type of that property matters. With a plain int, a fresh instance would read as zero, which is the success value, so an object that has never sent anything would claim success. A nullable int avoids this: null means there is no result. It also gives the throwing case an answer. The native call can throw, for instance when the DLL cannot be loaded, and so can the ASCII decoding when data is null. If the field were only written after a completed call, a throw would leave the previous call's code in place, and a caller catching the exception would read a stale answer. So I clear the field as the first step inside the lock and set it once ret is known.

The getter takes the same QRHeaderCS lock. A nullable int is wider than a single flag and is not guaranteed to be read atomically, and SendQR already holds that lock when it writes. The cost is that reading LastResult while another thread is inside SendQR on the same instance waits for that call to finish, which is acceptable because the value would be null until then anyway. Two threads sharing one instance can still see each other's results between a send and a read; the property describes the latest call on the instance, and its comment says so.

For the readable form, GetLastResultName returns the identifier of the matching constant. I deliberately do not write prose explanations, since nothing here documents what each code means in detail, and a wrong explanation is worse than a name that can be searched for. A code that no constant covers comes back as its number, formatted with the invariant culture so that the minus sign does not vary by machine. The method reads LastResult once into a local, so the null check and the switch work on the same value.

Take a call where the native side returns the value of ERR_param. At present SendQR returns false and nothing else survives. With the new lines it still returns false, LastResult holds that value and GetLastResultName gives "ERR_param". If the native side returns a code none of the case labels matches, say -42, the caller again gets only false today; afterwards LastResult is -42 and the name is "-42". On success the bool is true as before, and the name is "ERR_none".

Because existing code holds the object as TwoDimCodeDLLWrappers, it compiles and behaves as it does now, but it has to keep a QRHeader reference to reach the new members. Lifting them to the base type would touch whatever else derives from it, so I leave that for later. The class summary at the top mentions only the bool, so it has to mention the retained code too.

A test should pin down that a new instance gives null for both members, that passing null data after a completed call throws and leaves both null, and that the bool is true exactly when LastResult equals ERR_none. The last two need the native library in place. The individual failure names are harder to provoke through the real DLL, so checking the case labels against the constants by reading is probably the practical route there.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native library's QR entry point and version query, chooses the 64-bit or 32-bit build of
- * the DLL from the process's bitness, and reports the QR result as a bool.
+ * the DLL from the process's bitness, and reports the QR result as a bool. The native code behind
+ * that bool stays readable through LastResult and GetLastResultName.
  */
 using System.Runtime.InteropServices;
 
@@ -45,6 +46,24 @@
 
         private object QRHeaderCS = new object();
 
+        // Guarded by QRHeaderCS.
+        private int? lastResult = null;
+
+        /// <summary>
+        /// Native result code of the latest SendQR call on this instance. It is null before the
+        /// first call and after a call that threw.
+        /// </summary>
+        public int? LastResult
+        {
+            get
+            {
+                lock (QRHeaderCS)
+                {
+                    return lastResult;
+                }
+            }
+        }
+
         public QRHeader() : base()
         {
         }
@@ -53,6 +72,8 @@
             // The lock object is per instance, so it serializes calls only on the same QRHeader.
             lock (QRHeaderCS)
             {
+                // Cleared first, so a call that throws does not leave the previous result behind.
+                lastResult = null;
                 int ret;
                 // ASCII decoding turns each byte above 127 into '?'. dataLen is passed as given,
                 // not taken from the array length.
@@ -67,8 +88,37 @@
                     ret = QRmain32(cBuf, dataLen, mode, error);
                 }
 
+                lastResult = ret;
+
                 // Every nonzero result, including each negative ERR code, becomes false.
+                // LastResult keeps the code itself.
                 return (ret == ERR_none) ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the ERR constant that matches LastResult, the plain number for a code without
+        /// a constant, or null when there is no result.
+        /// </summary>
+        public string GetLastResultName()
+        {
+            int? result = LastResult;
+            if (result == null)
+            {
+                return null;
+            }
+
+            switch (result.Value)
+            {
+                case ERR_none: return "ERR_none";
+                case ERR_nerr: return "ERR_nerr";
+                case ERR_nblk: return "ERR_nblk";
+                case ERR_joint: return "ERR_joint";
+                case ERR_model: return "ERR_model";
+                case ERR_fileW: return "ERR_fileW";
+                case ERR_fileR: return "ERR_fileR";
+                case ERR_param: return "ERR_param";
+                default: return result.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
